When the star wish result and star wish notice messages are read, repeated entries can vanish without a trace. If the target message has no list for a repeated field, the entries are decoded and then thrown away, so they are gone from the object and from anything written out later. Such entries should survive a read followed by a write, as unknown fields do. Messages that do have their lists must read exactly as today, in packed and unpacked form. The five copies of the list-reading rules should also become one consistent treatment.

Five places in these two readers deal with repeated fields: ItemId, ItemCount, EquipItem and StarWishBottleData on the wish result, and GlobalList on the notice. All five follow the same pattern. They take the list from the message, substitute a fresh list if it is null, and add the decoded elements to whatever they ended up with. The trouble sits in the substitution: the fresh list is held only in a local variable, and nothing in any of the five branches puts it on the message.

So the null check prevents an exception but turns the situation into silent loss. The elements are parsed at full cost, appended to an object nobody else can reach, and dropped when the branch ends. The comment over GlobalList even describes the replacement with a new local list, without saying that the list goes nowhere.

Take the packed bytes 0A 02 05 07 arriving at a wish result whose ItemId is null. Today y becomes a new list, the packed loop adds 5 and 7 to it, and the branch breaks out with a.ItemId still null. The unpacked form 08 05 08 07 ends the same way through the do loop. In both cases the message looks as if field 1 had never been sent.

The obvious repair is to assign the new list to the property. I hesitate because every one of these branches only reads the property; none of them assigns it. That strongly suggests the list properties have no setter, and probably that the message types create their lists themselves. I would have to check the message classes to be sure. A repair that relies on a setter could fail to compile, and giving the messages one is a change to other types that this job does not need.

The library already has a place for data a message cannot hold in its members, namely extension data. The writer just above the wish result reader finishes with ProtoWriter.AppendExtensionData, so anything stored there on reading goes back out on writing. When the list is missing, handing the current field to b.AppendExtensionData keeps the entries with the object and needs nothing new from the message type. The notice writer probably ends the same way, and that is worth confirming with a round trip.

With the new lines, the packed example leaves ItemId null, but the field 1 data sits in the extension store of the message, and the next write emits it after the mapped fields. For 08 05 08 07 the helper copies the first field and returns, the outer loop reads the next header, and the second field takes the same path. Both elements are kept in order. The entries still do not show up in ItemId, so code that looks only at that property sees what it sees today; what changes is that the data is no longer destroyed.

When the list exists, nothing should move. For 0A 02 05 07 and an empty ItemId, the helper sees WireType.String, opens the sub-item, adds 5 and 7, and closes it. For 08 05 08 07 it reads 5, TryReadFieldHeader accepts the next header because it carries the same number, and it reads 7. Either way the list holds 5 then 7, as it does now. A list that already holds values is still appended to, so reading into an existing message keeps merging.

Repeating the fallback in five places would make an existing problem worse, because the packed and unpacked handling is already written out twice and the nested message loop three times. I therefore want two helpers, ReadIntListOrKeep for the int lists and ReadMessageListOrKeep for nested messages. They stay separate because only the int fields can arrive packed; a single helper would have to treat the String wire type as packed data in one case and as one message in the other.

The nested helper has to call the right Read overload for its element type, and overloads cannot be picked from inside a generic method. I pass the reader in as a Func that takes an element and a ProtoReader and returns the element. With the type argument spelled out at each call, the method group Read resolves to the overload the branch calls today. Elsewhere in this class, nested messages are also read by passing null or an existing object to Read and using what it returns, so the shape is familiar. The cost is a small delegate for each run of elements, minor next to the element objects themselves.

Each element must still start from null rather than from the previous one. The helper passes null on every pass, so two EquipItem sub-messages in a row give two separate objects and never merge into one. It also keeps the order of StartSubItem, nested read, EndSubItem and Add, so an exception inside an element leaves the same earlier elements in the list as before.

One difference in the missing-list case deserves mention. Nested messages used to be parsed there before being lost, so a malformed element could throw during the read. Now the field is copied raw, and a problem inside it would surface only when someone parses the written bytes. That matches how extension data normally behaves, and I prefer it to parsing something only to discard it.

Creation of the message stays where it is. The line that builds and registers the instance when a is null still runs before each helper call, so the owner passed in is never null and the order of NoteObject registrations does not change. The two locals named y lose their purpose and should go, otherwise they would linger as unused variables.

The comments need the same care. The explanation of packed and unpacked encoding moves to the int helper, the remark about fresh elements moves to the message helper, and the note about replacing a null GlobalList disappears because it stops being true. The summary of the wish result reader should say what happens when a list is missing, since that is now a decision and not an accident. The helpers are private, but the class is partial, so their names must not clash with a member in another part; I chose specific names and the build will settle it.

A test should pin down both encodings for ItemId and ItemCount with 5 and 7, a run of two EquipItem elements that come out as distinct objects, and a read into a message that already has entries. For the missing list, the test reads 0A 02 05 07, writes the message again and checks that the field 1 data is in the output; the same goes for one GlobalList entry. If the properties really have no setter, the test will have to clear the backing field by reflection to reach that state.

@@ -326,54 +326,80 @@
         ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
+    /// Reads a repeated int field whose first header the caller has already consumed, and appends
+    /// its elements to values in wire order. When the message has no list, the field is kept in
+    /// the extension store of owner instead, so that a later Write still emits it.
+    /// </summary>
+    private static void ReadIntListOrKeep(List<int> values, ProtoBuf.IExtensible owner, ProtoBuf.ProtoReader b)
+    {
+        if (values == null) {
+            // This copies the current field only; if more elements follow under their own headers,
+            // the caller's loop brings each of them back here.
+            b.AppendExtensionData(owner);
+            return;
+        }
+        // WireType.String on a repeated varint field means packed encoding, with one length prefix
+        // followed by back-to-back varints, for example 0A 02 05 07 for [5, 7]; HasSubValue
+        // returns true until the prefixed length is used up.
+        if (b.WireType == WireType.String) {
+            SubItemToken oldLimit = ProtoReader.StartSubItem(b);
+            while (ProtoReader.HasSubValue(WireType.Variant, b)) {
+                values.Add((int)b.ReadInt32());
+            }
+            ProtoReader.EndSubItem(oldLimit, b);
+            return;
+        }
+        // Unpacked encoding: each pass reads one value, and TryReadFieldHeader then consumes the
+        // next header only if it has the same field number, gathering a run of consecutive
+        // elements in one go.
+        int fieldNumber = b.FieldNumber;
+        do {
+            values.Add((int)b.ReadInt32());
+        } while (b.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Reads a run of length-delimited messages under one field number and appends them to values.
+    /// readElement is the Read overload for the element type. A missing list is handled as in
+    /// ReadIntListOrKeep: the field goes to the extension store of owner, unparsed.
+    /// </summary>
+    private static void ReadMessageListOrKeep<T>(List<T> values, ProtoBuf.IExtensible owner, ProtoBuf.ProtoReader b, Func<T, ProtoBuf.ProtoReader, T> readElement) where T : class
+    {
+        if (values == null) {
+            b.AppendExtensionData(owner);
+            return;
+        }
+        int fieldNumber = b.FieldNumber;
+        do {
+            // Passing null makes the nested Read create a new object for every element instead of
+            // merging into the previous one.
+            SubItemToken token = ProtoReader.StartSubItem(b);
+            T element = readElement(null, b);
+            ProtoReader.EndSubItem(token, b);
+            values.Add(element);
+        } while (b.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Reads all five fields of the wish result. For fields 1 and 2 it accepts both encodings that
     /// protobuf allows for repeated scalars, packed and unpacked, although Write above produces
-    /// only the unpacked form.
+    /// only the unpacked form. Entries of a repeated field whose list is null on the message are
+    /// kept as extension data.
     /// </summary>
     private static global::Shark.GC_StarWish_Ret Read(global::Shark.GC_StarWish_Ret a, ProtoBuf.ProtoReader b)
     { int fieldNumber;
         while ((fieldNumber = b.ReadFieldHeader()) > 0) {
-            List<int> y;
             int tmpval;
             {
             	switch (fieldNumber)
                 { case 1:
             	{
                             if (a == null) { global::Shark.GC_StarWish_Ret newobj = new global::Shark.GC_StarWish_Ret(); ProtoReader.NoteObject(newobj, b); a = newobj; }
-                            y = a.ItemId; if (y == null) { y = new List<int>(); }
-                            // WireType.String on a repeated varint field means packed encoding,
-                            // with one length prefix followed by back-to-back varints, for example
-                            // 0A 02 05 07 for [5, 7]; HasSubValue returns true until the prefixed
-                            // length is used up.
-                            if (b.WireType == WireType.String) {
-                                SubItemToken oldLimit = ProtoReader.StartSubItem(b);
-                                while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                                    y.Add((int)b.ReadInt32());
-                                } ProtoReader.EndSubItem(oldLimit, b);
-                            } else {
-                                // Unpacked encoding: the first header has already been read, so
-                                // each pass reads one value and TryReadFieldHeader then consumes
-                                // the next header only if it has the same field number, gathering
-                                // a run of consecutive elements in one go. The outer loop assigns
-                                // fieldNumber again from ReadFieldHeader on its next pass.
-                                fieldNumber = b.FieldNumber; do {
-                                    y.Add((int)b.ReadInt32());
-                                } while (b.TryReadFieldHeader(fieldNumber));}
+                            ReadIntListOrKeep(a.ItemId, a, b);
                         break;
                     }
                 case 2:
             	{
                             if (a == null) { global::Shark.GC_StarWish_Ret newobj = new global::Shark.GC_StarWish_Ret(); ProtoReader.NoteObject(newobj, b); a = newobj; }
-                            y = a.ItemCount; if (y == null) { y = new List<int>(); }
-                            if (b.WireType == WireType.String) {
-                                SubItemToken oldLimit = ProtoReader.StartSubItem(b);
-                                while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                                    y.Add((int)b.ReadInt32());
-                                } ProtoReader.EndSubItem(oldLimit, b);
-                            } else {
-                                fieldNumber = b.FieldNumber; do {
-                                    y.Add((int)b.ReadInt32());
-                                } while (b.TryReadFieldHeader(fieldNumber));}
+                            ReadIntListOrKeep(a.ItemCount, a, b);
                         break;
                     }
                 case 3:
@@ -388,22 +414,14 @@
                 case 4:
             	{
                             if (a == null) { global::Shark.GC_StarWish_Ret newobj = new global::Shark.GC_StarWish_Ret(); ProtoReader.NoteObject(newobj, b); a = newobj; }
-                            // Each field 4 element is a length-delimited message; a null element
-                            // is handed to the nested Read for every entry, so each one is read
-                            // into a new object instead of merging into the previous element.
-                            List<Shark.SMDEquipItem> equipItems = a.EquipItem; if (equipItems == null) { equipItems = new List<Shark.SMDEquipItem>(); }
-                            fieldNumber = b.FieldNumber; do { List<Shark.SMDEquipItem> getsetter = equipItems; 
-		Shark.SMDEquipItem fk_k = null; SubItemToken st_3 = ProtoReader.StartSubItem(b); fk_k = Read(fk_k, b);ProtoReader.EndSubItem(st_3, b); getsetter.Add(fk_k);} while (b.TryReadFieldHeader(fieldNumber));
+                            // The type argument selects the Read overload for the element type.
+                            ReadMessageListOrKeep<Shark.SMDEquipItem>(a.EquipItem, a, b, Read);
                         break;
                     }
                 case 5:
             	{
                             if (a == null) { global::Shark.GC_StarWish_Ret newobj = new global::Shark.GC_StarWish_Ret(); ProtoReader.NoteObject(newobj, b); a = newobj; }
-                            // Field 5 follows the same per-element pattern as field 4, reading a
-                            // run of consecutive SMDStarWishBottleData sub-messages.
-                            List<Shark.SMDStarWishBottleData> bottleData = a.StarWishBottleData; if (bottleData == null) { bottleData = new List<Shark.SMDStarWishBottleData>(); }
-                            fieldNumber = b.FieldNumber; do { List<Shark.SMDStarWishBottleData> getsetter = bottleData; 
-		Shark.SMDStarWishBottleData fk_k = null; SubItemToken st_3 = ProtoReader.StartSubItem(b); fk_k = Read(fk_k, b);ProtoReader.EndSubItem(st_3, b); getsetter.Add(fk_k);} while (b.TryReadFieldHeader(fieldNumber));
+                            ReadMessageListOrKeep<Shark.SMDStarWishBottleData>(a.StarWishBottleData, a, b, Read);
                         break;
                     }
                 default:
@@ -545,19 +563,14 @@
     private static global::Shark.GC_StarWishNotice_Ret Read(global::Shark.GC_StarWishNotice_Ret a, ProtoBuf.ProtoReader b)
     { int fieldNumber;
         while ((fieldNumber = b.ReadFieldHeader()) > 0) {
-            List<Shark.StarWishNotice> y;
             {
             	switch (fieldNumber)
                 { case 1:
             	{
                             if (a == null) { global::Shark.GC_StarWishNotice_Ret newobj = new global::Shark.GC_StarWishNotice_Ret(); ProtoReader.NoteObject(newobj, b); a = newobj; }
-                            // Like the lists in the wish result reader, a null GlobalList is
-                            // replaced with a new local list before elements are read into it.
-                            y = a.GlobalList; if (y == null) { y = new List<Shark.StarWishNotice>(); }
-                            fieldNumber = b.FieldNumber; do { List<Shark.StarWishNotice> getsetter = y; 
-		// Each notice is read into a fresh object inside its own sub-item, and TryReadFieldHeader
-		// keeps the loop going while the following headers are also field 1.
-		Shark.StarWishNotice fk_k = null; SubItemToken st_3 = ProtoReader.StartSubItem(b); fk_k = Read(fk_k, b);ProtoReader.EndSubItem(st_3, b); getsetter.Add(fk_k);} while (b.TryReadFieldHeader(fieldNumber));
+                            // As in the wish result reader, notices are kept as extension data
+                            // when GlobalList is null.
+                            ReadMessageListOrKeep<Shark.StarWishNotice>(a.GlobalList, a, b, Read);
                         break;
                     }
                 default:
